A division label can be turned into its integer code, but nothing goes the other way. Code that holds a division number, for instance after sorting layers, cannot show the label, and a screen offering the divisions as choices has to retype all eight strings, full-width dashes included.

Please make it possible to get the label for a division code, and to get all known labels in code order. A code that belongs to no division should give null, not an exception. Existing codes and the labels reported for layers must stay exactly as they are.

GetDivisionNo is a chain of eight string comparisons. "汎用" gives 0, "建築" gives 1, and so on up to "電気", which gives 7; anything else gives -1. The knowledge of which label belongs to which number exists only in those branches, so it can be asked in one direction only. A caller who has 3 in hand has no way to learn from this class that it means "空調－ダクト".

The need follows from what the codes are for. The header comment says the comparer uses them to sort layers, and sorted layers are probably shown under headings or next to a filter at some point. Whoever writes that has to keep a private copy of the labels. That copy is easy to get wrong, because four of the five two-part names look ordinary but contain a full-width dash, as does the fifth; typed with an ASCII hyphen, "空調-配管" is simply unknown and gives -1.

The labels are also already repeated inside the class. GetDivision ends by returning the literal "建築" for an architecture layer and the literal "汎用" otherwise, and the old comment in GetDivisionNo has to point out that these are the same strings it compares against. Nothing but that comment keeps them equal. If I add a reverse lookup with its own list, I create a third copy, so the new feature is the right moment to bring them together.

My choice is one ordered array, DivisionNames, in which the index is the code. It fits because the codes are contiguous from 0 to 7 with no gaps. The forward lookup becomes a search in the array, the reverse lookup becomes an index into it, and the list of choices is the array itself. All three answers then come from the same eight entries and cannot drift apart.

The obvious alternative is a second chain or a switch from number to string, written beside the first. It would work today, but adding a ninth division would mean touching both, and forgetting one gives a code without a label or a label without a code. A dictionary in each direction is also possible, yet it needs two objects and still has to state the numbers by hand. For eight entries a linear search does no more comparisons than the present chain does.

An enum for divisions would be tidier in theory, but GetDivisionNo takes a string and returns an int, and both are public. GetDivision may also return text from a dictionary that the caller supplies, so the set of labels is open. An enum would not cover that text and would push a conversion onto every existing caller. I leave the string and int signatures alone.

For the forward direction I use Array.IndexOf. On a string array it compares with string equality, which is ordinal and case-sensitive like the == operator used now, and for a zero-based array it returns -1 when nothing matches. That is exactly the present contract. Passing null also still gives -1, because the table holds no null entry and IndexOf accepts a null value to search for.

Two inputs show it. GetDivisionNo("衛生－消火") today falls through five comparisons and returns 5 at the sixth; with the array it is found at index 5, so the result is 5 again. GetDivisionNo("その他") fails all eight comparisons today and returns -1; IndexOf finds nothing and returns -1 as well. In the other direction, GetDivisionName(5) gives "衛生－消火", which no call can give today.

The reverse lookup needs an answer for numbers outside the table. The most likely one is -1, since that is what GetDivisionNo hands out for an unknown label, and it would be unkind to throw on a value this class produces itself. I return null for anything below 0 or from the array's length upwards. Falling back to "汎用" would be wrong, because it would claim code 0 for a layer whose label is merely unknown. Null also converts back to -1, so the pair stays consistent.

There is one limit worth stating in a comment. Going from label to code and back only works for the eight known labels. A purpose name from a caller's dictionary that is not among them becomes -1, and the text is gone after that. A caller who wants to display such a layer should keep using GetDivision for the text and use the reverse lookup only where a number is all there is.

GetDivisionNames returns a clone of the array, not the array itself. A readonly array field protects the reference but not the elements, so a caller who sorted the returned list for display would otherwise silently renumber every division for the whole process. Copying eight references per call costs nothing that matters. I keep the table private for the same reason.

The two fallback labels become private constants, DivisionGeneral and DivisionArchitecture, used both in the table and at the end of GetDivision. The text returned there is unchanged: a layer that reaches the category check with LayerCategory.Architecture still yields "建築", and any other category still yields "汎用". What changes is that a fallback is now certain to have a code. Both remain compile-time constants, so the array initializer can use them without any ordering concern.

I do not extend this to categories, although the header mentions that a category also has an integer code. A category already has a named value to start from, so the missing direction hurts less there. The method names are new and I add no overload of GetDivisionNo, which keeps a call with a literal null unambiguous. The layer collection works with ID, Name, Filename, FullName and GroupName, none of which this touches. The header comment does need a sentence, since it counts the static helpers.

A test should pin all eight pairs with literal numbers and strings, so that reordering the table fails loudly and does not just change the sort order. It should check that each code from 0 to 7 survives a trip through GetDivisionName and GetDivisionNo, that -1 and 8 give null, and that null and an unknown label give -1. It should also overwrite an element of the list from GetDivisionNames and confirm that a second call and GetDivisionNo are unaffected. Finally, GetDivision with a null dictionary should give "建築" for an architecture layer and "汎用" for a general one.

@@ -3,7 +3,9 @@
  * pen, display colour, purpose and material IDs, category, group names and source file. Layer also
  * derives display strings from these fields: a full path, a group name with a fallback, a name
  * tagged with its file, and a division label. Two static helpers turn a category or a division
- * label into small integer codes. The comparer uses these codes to sort layers. Copy moves every
+ * label into small integer codes. The comparer uses these codes to sort layers. Two more static
+ * helpers turn a division code back into its label and list the known labels in code order; all
+ * division lookups share one table, whose index is the code. Copy moves every
  * field from another layer, giving this layer its own group dictionary.
  */
 using Collections = System.Collections.Generic;
@@ -24,6 +26,27 @@
 
 		/// <summary>線種デフォルト</summary>
 		public const short DefaultPenPattern = 1;
+
+		/// <summary>区分コード: 汎用</summary>
+		private const string DivisionGeneral = "汎用";
+
+		/// <summary>区分コード: 建築</summary>
+		private const string DivisionArchitecture = "建築";
+
+		/// <summary>区分コードの一覧(添字が整数コード)</summary>
+		// The position of a label is its integer code, and layers are sorted by that code. New
+		// labels go at the end; reordering the entries changes the existing codes.
+		private static readonly string[] DivisionNames = new string[]
+		{
+			DivisionGeneral,
+			DivisionArchitecture,
+			"空調－配管",
+			"空調－ダクト",
+			"衛生－給排水",
+			"衛生－消火",
+			"衛生－ガス",
+			"電気",
+		};
 
 		/// <summary>レイヤーID</summary>
 		public uint ID;
@@ -283,27 +306,10 @@
         /// <returns>整数コード</returns>
         public static int GetDivisionNo(string division)
         {
-            // Exact string matches map eight labels to 0 to 7; any other text, including null,
-            // gives -1. The labels "汎用" and "建築" are the same strings that GetDivision returns as
-            // fallbacks, so they map to 0 and 1.
-            if (division == "汎用")
-                return 0;
-            else if (division == "建築")
-                return 1;
-            else if (division == "空調－配管")
-                return 2;
-            else if (division == "空調－ダクト")
-                return 3;
-            else if (division == "衛生－給排水")
-                return 4;
-            else if (division == "衛生－消火")
-                return 5;
-            else if (division == "衛生－ガス")
-                return 6;
-            else if (division == "電気")
-                return 7;
-            else
-                return -1;
+            // Exact string matches map the eight labels of DivisionNames to 0 to 7; any other
+            // text, including null, gives -1. The fallbacks of GetDivision are the first two
+            // entries of the table, so they map to 0 and 1.
+            return Array.IndexOf(DivisionNames, division);
         }
         /// <summary>
         /// カテゴリ(分類)コードを整数コードに変換します。
@@ -325,6 +331,30 @@
                 return -1;
         }
         /// <summary>
+        /// 整数コードを区分コードに変換します。
+        /// </summary>
+        /// <param name="divisionNo">整数コード</param>
+        /// <returns>区分コード(該当する区分がない場合はnull)</returns>
+        public static string GetDivisionName(int divisionNo)
+        {
+            // The reverse of GetDivisionNo for the known labels. GetDivisionNo gives -1 for every
+            // unknown label, so that text cannot be recovered here; -1 and any other code outside
+            // the table give null, which GetDivisionNo turns back into -1.
+            if (divisionNo < 0 || divisionNo >= DivisionNames.Length)
+                return null;
+            return DivisionNames[divisionNo];
+        }
+        /// <summary>
+        /// 区分コードの一覧を整数コード順に取得します。
+        /// </summary>
+        /// <returns>区分コードの一覧(添字が整数コード)</returns>
+        public static string[] GetDivisionNames()
+        {
+            // A copy is returned each time, so a caller may sort or change its list without
+            // altering the codes that the table defines.
+            return (string[])DivisionNames.Clone();
+        }
+        /// <summary>
         /// 用途の表示名を取得する
         /// </summary>
         /// <param name="divisionDic">表示名のディクショナリ</param>
@@ -345,10 +375,10 @@
             if(Category == LayerCategory.Architecture)
             {
 				GC.KeepAlive(this);
-				return "建築";
+				return DivisionArchitecture;
             }
 			GC.KeepAlive(this);
-			return "汎用";
+			return DivisionGeneral;
         }
         #endregion
     }
